The background cleanup only ever clears expired grants. A 15-day retention for external user tokens is already written down in the service, yet no pass applies it, so those records pile up for as long as the database lives.

Each four-hourly pass should also clear external user tokens that are more than 15 days old. The two kinds of cleanup should not depend on each other: if one fails in a pass, the other should still do its work. Grant cleanup, the four-hour wait and the silent handling of failures should stay as they are.

The service wakes every four hours, opens a scope, resolves an ISDbContext, and asks CleanupExpiredGrantsAsync whether anything was marked for removal. If so, it saves. That is the whole pass. CleanupExpiredExternalUserTokensAsync sits in the same class, private, with its own 15-day field, and the loop never calls it. The retention rule is therefore written but has no effect, and the external user token table can only grow as far as this service is concerned.

A concrete case shows the gap. Say a pass runs on 20 June at 12:00 UTC, and there is a token with a CreateTime of 1 June 12:00. It is 19 days old, past the limit, but today the pass looks only at grants and the token stays, on this pass and every later one. With the second cleanup wired in, the cutoff is 5 June 12:00, the token falls before it, and it is removed. A token from 10 June is after the cutoff and stays until it ages out.

The smallest step would be to call both methods on the one context and save if either returns true. I see two problems with that. Joining the calls with a short-circuiting or would skip the tokens whenever grants were found, which is easy to write by accident. More importantly, both would share one try block and one save, so a failure on either side would throw away the work of the other, and because the catch is empty nobody would notice.

So I prefer to run each cleanup as its own unit: own scope, own context, own save, own catch. The scope, save and catch sequence is already there for grants, so I move it into RunCleanupAsync, which takes the cleanup method as a delegate. Both existing methods already have the shape it needs, an ISDbContext in and a bool out. A separate context matters as well as a separate catch: if saving the grants fails, the grants marked for removal would still be tracked, and a second save on the same context would probably hit the same failure again.

The token query itself deserves attention before it goes live. It computes DateTime.UtcNow minus t.CreateTime inside the lambda and compares the resulting span with the field. Depending on the database provider, that subtraction probably either fails to translate to SQL or forces the rows to be evaluated in memory. A failure would vanish in the empty catch, and the feature would look finished while doing nothing. Computing the cutoff first and comparing t.CreateTime with it leaves a plain column comparison, the same form the grant query uses for its expiration.

That rewrite keeps the boundary. An age strictly greater than 15 days is the same condition as a creation time strictly before now minus 15 days. In the example above, a token created at exactly 5 June 12:00 is not removed by a pass whose clock reads exactly 20 June 12:00, under either form. The limit stays at 15 days, since that is the figure already chosen here, and I see no reason to turn it into a setting as part of this.

For grants the outcome does not move. They still go first, the save still happens only when something was marked, and an exception is still swallowed. The wait remains in the finally block, so it follows every pass, and cancellation is still looked at only when the loop restarts. The registration through AddHostedService keeps working untouched, because the constructor still takes just the service provider.

The first pass after deployment is the one to think about. If tokens have been collecting for a long time, it will pick up the entire backlog, and RemoveRange probably loads those rows before deleting them. That is a single heavier pass, after which each one only sees what aged out since the last. I could remove in batches, but that adds ordering and looping to a method that otherwise stays simple, so I leave it out unless the table turns out to be very large. It also still has to be checked that nothing else relies on external user tokens older than 15 days; the existing field suggests that was the intended lifetime.

Some comments need to follow the behaviour. The summary at the top describes a pass that deals with grants alone and must now mention both cleanups and their independence. The remark about clearing records after 15 days should say which records it means, since grants go by their own expiration instead. The explanation of the fresh scope moves along with the code it describes and speaks of each cleanup rather than each pass.

Tests should pin a few things: a token 16 days old goes and one 14 days old stays; both kinds are removed when both are due in the same pass; and nothing is saved when neither is. The most valuable case is a context whose save throws during the grant cleanup, after which the old external user tokens must still be removed. The mirror case, tokens failing after grants succeed, should leave the grant removal saved.

@@ -1,8 +1,9 @@
 /*
- * Runs a background loop that clears expired grants every four hours until cancellation. Each pass
- * opens a new DI scope, resolves ISDbContext, marks expired grants for removal, and saves only
- * when something was removed. Any exception in a pass is swallowed, and the delay still follows
- * it.
+ * Runs a background loop that clears expired grants and old external user tokens every four hours
+ * until cancellation. Each pass runs the two cleanups one after the other. Each cleanup opens a
+ * new DI scope, resolves ISDbContext, marks its records for removal, and saves only when something
+ * was removed. An exception in one cleanup is swallowed, so the other still runs, and the delay
+ * still follows the pass.
  */
 using GrapeCity.Enterprise.Identity.Database;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -19,7 +20,7 @@
     {
         private readonly IServiceProvider _services;
         private readonly TimeSpan _interval = TimeSpan.FromHours(4);
-        // clear records after 15 days
+        // clear external user tokens once they are more than 15 days old
         private readonly TimeSpan _externalUserTokenExpiration = TimeSpan.FromDays(15);
 
         public TokenCleanupService(IServiceProvider services)
@@ -47,7 +48,10 @@
 
         private bool CleanupExpiredExternalUserTokensAsync(ISDbContext dbContext)
         {
-            var tokens = dbContext.ExternalUserTokens.Where(t => DateTime.UtcNow - t.CreateTime > _externalUserTokenExpiration);
+            // The cutoff is computed up front, so the query only compares CreateTime with a fixed
+            // value. For example, a token created 16 days ago is removed, one from 14 days ago stays.
+            var cutoff = DateTime.UtcNow - _externalUserTokenExpiration;
+            var tokens = dbContext.ExternalUserTokens.Where(t => t.CreateTime < cutoff);
             if (tokens.Any())
             {
                 dbContext.ExternalUserTokens.RemoveRange(tokens);
@@ -57,26 +61,34 @@
             return false;
         }
 
+        // Runs one cleanup and saves when it removed something. A failure is swallowed here, so it
+        // cannot keep the other cleanup from running.
+        private async Task RunCleanupAsync(Func<ISDbContext, bool> cleanup)
+        {
+            try
+            {
+                // A fresh scope per cleanup gives a new context, since this long-lived service
+                // cannot hold a scoped one, and a failed save leaves nothing behind for the next.
+                using (var scope = _services.CreateScope())
+                using (var dbContext = scope.ServiceProvider.GetRequiredService<ISDbContext>())
+                {
+                    if (cleanup(dbContext))
+                    {
+                        await dbContext.SaveChangesAsync();
+                    }
+                }
+            }
+            catch { }
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
-                    try
-                    {
-                        // A fresh scope per pass gives a new context, since this long-lived
-                        // service cannot hold a scoped one.
-                        using (var scope = _services.CreateScope())
-                        using (var dbContext = scope.ServiceProvider.GetRequiredService<ISDbContext>())
-                        {
-                            if (CleanupExpiredGrantsAsync(dbContext))
-                            {
-                                await dbContext.SaveChangesAsync();
-                            }
-                        }
-                    }
-                    catch { }
+                    await RunCleanupAsync(CleanupExpiredGrantsAsync);
+                    await RunCleanupAsync(CleanupExpiredExternalUserTokensAsync);
                 }
                 finally
                 {
